The tables in the Word report do not follow the WordprocessingML schema: their borders are listed in the wrong order and the required column grid is missing. Word may forgive this, but validators and stricter readers need not. Every table in the report should be schema-correct, with a grid matching its columns. Its text, rows and border style should stay as they are.

The table builder creates a Table whose properties hold a TableBorders element, then goes straight into the loop that adds rows. Two things are wrong with that markup. The borders go in as top, bottom, left, right, inside horizontal, inside vertical, while the schema defines them as a sequence: top, left, bottom, right, then the two inside lines. A table must also carry a tblGrid element between its properties and its first row, and nothing here produces one. The Open XML constructors append children in the order given and don't complain, so the fault goes silently into the file and affects every table the method returns.

The border fault needs only a reordering. All six edges keep BorderValues.Single and Size 4, so the lines look the same as today. For the grid I want a small helper beside the table builder that derives it from the rows. The alternative is to have the caller pass a column count, but the rows already hold that information, and a separate number could drift from them. Taking the length of the first row would be shorter still, but it assumes the first row is the widest. The rows are plain string arrays and nothing in the builder forces equal lengths, so I take the maximum.

Take a two-row input, { "Task", "T" } and { "PSMs", "5" }. Under the present lines the table's children are the properties followed directly by two rows, with the bottom border ahead of the left one. Under the new lines they are the properties with left ahead of bottom, a grid of two columns, then the same two rows. For an uneven input with rows of three and five cells, the present code again gives no grid, and the new code gives five columns. The three-cell row stays three cells long. The format allows a row to stop short of the grid, so I don't pad it, because that would put cells in the report that the data doesn't have.

I leave the grid columns without a width. The width attribute is optional, and the present table states no widths either, so a reader can go on sizing columns from their content. Inventing even widths would be a layout decision that nobody needs in order to get valid markup. The maximum needs at least one row. The method is private, and its callers probably always supply one, since a report has fixed summary lines and a header line.

No signature changes, so the export code that calls report_word and the test that calls write_report with a ratio task carry on as before. A test should open a written file and check that each table has exactly one grid, placed before the first row, with as many columns as the longest row has cells. It should also check that the border children come in schema order. The library's own OpenXmlValidator would be a good broader check on top of that, though it may also flag matters outside the tables.

@@ -121,12 +121,18 @@
         /// </summary>
         private static Table table(List<string[]> rows, bool has_header)
         {
-            // Border sizes are in eighths of a point, so 4 draws a half-point line on every edge
-            // and between all cells.
-            Table table = new Table(new TableProperties(new TableBorders(
-                new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
-                new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
-                new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
+            // The schema fixes the order of the borders: top, left, bottom, right, then the inner
+            // lines. Border sizes are in eighths of a point, so 4 draws a half-point line on every
+            // edge and between all cells.
+            Table table = new Table(
+                new TableProperties(new TableBorders(
+                    new TopBorder { Val = BorderValues.Single, Size = 4 },
+                    new LeftBorder { Val = BorderValues.Single, Size = 4 },
+                    new BottomBorder { Val = BorderValues.Single, Size = 4 },
+                    new RightBorder { Val = BorderValues.Single, Size = 4 },
+                    new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
+                    new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })),
+                grid(rows));
             for (int i = 0; i < rows.Count; i++)
             {
                 TableRow row = new TableRow();
@@ -150,5 +156,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The column grid the schema requires between a table's properties and its first row.
+        /// </summary>
+        private static TableGrid grid(List<string[]> rows)
+        {
+            TableGrid grid = new TableGrid();
+            // Rows may differ in length, so the longest one sets the number of columns.
+            int columns = rows.Max(row => row.Length);
+            for (int i = 0; i < columns; i++)
+            {
+                // Without a width the column is still sized by its content.
+                grid.Append(new GridColumn());
+            }
+            return grid;
+        }
     }
 }
